Data refresh and nickname replies are applied to whichever user is logged on when the reply arrives, not to the user who made the request. If another logon happens while a request is still waiting, the new user can end up with the earlier user's nickname or refreshed data.

A refresh or nickname reply that belongs to an earlier logon should leave the current user untouched, show no refresh alert and raise no refresh event. It is enough to note it in the log. Replies for the user who is still logged on must behave as they do today. Product activation is out of scope.

The logged-on user lives in a single field, m_user, and OnLogon simply assigns a new value to it. Nothing there considers requests that are still on their way. UpdateNickName and RefreshAllData hand over UpdateUserNickNameCallback and OnRefreshAllDataCallback as bare method references, so by the time either one runs, all it receives is a success flag, an error text and the payload. Neither can tell which user the request was made for.

That gap is the cause of the problem. The nickname callback writes its result with m_user.NickName = newName, which reads the field when the reply arrives. The class comment describes the same pattern for success in general: m_user is updated and OnUserDataRefreshed is raised. This is right only while the user who asked is still the one in the field, and nothing between request and reply guarantees that.

Take a first user who asks for the nickname "Red", and a second user with the nickname "Blue" who logs on before the reply comes in. Under the present lines the callback gets success true and newName "Red", passes the success test, and sets NickName on the second user, so "Blue" becomes "Red" locally although the server changed a different account. Under the new lines the callback also receives the first user, finds that m_user is now a different object, writes a warning and returns. The second user stays "Blue". If nobody else logs on, the two references are the same and "Red" is assigned exactly as before.

I want to remember the user at the moment of the call and compare on arrival. Each public method copies m_user into a local and passes a small lambda that forwards that local along with the usual arguments. The lambda has the same shape as the callback it replaces, so the request methods that receive it need no change, and neither do the public signatures of UpdateNickName and RefreshAllData. The comparison sits in one private method, because both callbacks need the same answer and the same log line.

One alternative is to write the result into the remembered user instead of dropping it. That protects the new user, but it updates an object this class no longer holds and would still raise a refresh event for a change the current user never made. Another is to cancel outstanding requests in OnLogon, but that needs support from the request layer, which I would have to check first. Ignoring the late reply is smaller and sufficient.

The comparison is by reference, on purpose. If a logon hands over the same user object again, the reply is still accepted. If the same account logs on again with a fresh object, the earlier reply is ignored. That is a small loss, since the new logon probably brings current data and another refresh remains possible, and it avoids guessing which field identifies an account. A null m_user needs no special treatment in the comparison.

In the refresh callback the check has to come first, before the alert position is set and before success is tested. A late failure is as irrelevant to the new user as a late success, so neither should put an alert on the screen. In the nickname callback the failure return can stay in front, because that path changes nothing anyway. The main UI module subscribes to OnUserDataRefreshed, so it simply gets no notification for an ignored reply. The class comment promises an update on every success and has to mention the exception. Activation is a separate flow, and I leave it as it is.

A test should hold back a nickname reply, call OnLogon with a second user, release the reply, and confirm that the second user's NickName is unchanged and that no event follows the one from the logon itself. The same sequence for a refresh should run with both a success and a failure, expecting no alert. A control case without the second logon should confirm that the nickname is still assigned.

@@ -4,7 +4,9 @@
  * which build a request from the user's token, send it with RpcCall and pass the caller's delegate
  * as userData. Each response handler casts userData back to that delegate and turns transport
  * errors and result codes into messages. On success m_user is updated and OnUserDataRefreshed is
- * raised. The WS_ methods read m_user directly, so they need OnLogon to have run first.
+ * raised, except that a refresh or nickname reply is ignored when another logon has replaced the
+ * user since the request was sent. The WS_ methods read m_user directly, so they need OnLogon to
+ * have run first.
  */
 using System;
 
@@ -66,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// 返回结果所属的用户是否仍是当前登录用户
+        /// </summary>
+        private bool IsReplyForCurrentUser(global::Assets.Scripts.Sys.Net.Model.User requestUser, string action)
+        {
+            // Compared by reference: OnLogon may have stored another user while the request was
+            // on its way, and the reply says nothing about that user.
+            if (object.ReferenceEquals(requestUser, m_user))
+                return true;
+
+            LogWarning("{0} - 请求发出后登录用户已变更，忽略本次返回结果", action);
+            return false;
+        }
+
         internal void OnLogon(global::Assets.Scripts.Sys.Net.Model.User user)
         {
             m_user = user;
@@ -131,15 +147,25 @@
 
         public void UpdateNickName(string newName)
         {
-            WS_UpdateUserNickName(newName, UpdateUserNickNameCallback);
+            // The requesting user is remembered here, because m_user may change before the reply.
+            global::Assets.Scripts.Sys.Net.Model.User requestUser = m_user;
+            WS_UpdateUserNickName(newName, (success, error, nickName) =>
+                UpdateUserNickNameCallback(requestUser, success, error, nickName));
         }
 
         public void RefreshAllData()
         {
-            WS_RefreshAllData(OnRefreshAllDataCallback);
-        }
-        private void OnRefreshAllDataCallback(bool success, string error, UserTotal data)
-        {
+            // Remembered for the same reason as in UpdateNickName.
+            global::Assets.Scripts.Sys.Net.Model.User requestUser = m_user;
+            WS_RefreshAllData((success, error, data) =>
+                OnRefreshAllDataCallback(requestUser, success, error, data));
+        }
+        private void OnRefreshAllDataCallback(global::Assets.Scripts.Sys.Net.Model.User requestUser, bool success, string error, UserTotal data)
+        {
+            // Checked before anything else, so a late failure shows no alert to the new user either.
+            if (!IsReplyForCurrentUser(requestUser, "RefreshAllData"))
+                return;
+
             // The position is set before either outcome, so both messages use it.
             Singleton<AlertModule>.Instance.SetPosition(AlertModule.ScreenPosition.Center, 50);
             if (!success)
@@ -154,11 +180,14 @@
             Singleton<AlertModule>.Instance.Show("刷新成功!", 2);
         }
 
-        private void UpdateUserNickNameCallback(bool success, string error, string newName)
+        private void UpdateUserNickNameCallback(global::Assets.Scripts.Sys.Net.Model.User requestUser, bool success, string error, string newName)
         {
             // Failures are dropped here with no message; the response handler has already logged
             // them.
             if (!success)
+                return;
+
+            if (!IsReplyForCurrentUser(requestUser, "UpdateNickName"))
                 return;
 
             // Uses the name returned by the server, not the one that was requested.
